The handler base promises that any exception is logged and turned into a failed result, but a few paths break that promise. If the transaction cannot be started, the exception reaches the caller raw, unlogged, with no failed result. If the rollback itself fails, for example because the delegate already committed, the original error is lost and nothing is logged. Query handlers that keep their context open for a returned query also keep it open after a failure, when no query is returned. All of these cases should end in a logged, failed result with the context released.

ExecuteHandlerAsync creates a context, opens a transaction with `using var tx = ctx.BeginTransaction(isolationLevel)`, and runs the delegate in an inner try. On success it commits if `result.Succeeded` and returns the result. In the inner catch it awaits `tx.RollbackAsync()`, logs, sets `DbIResult = -1` and returns `FailedResponseAsync(DbIResult)`. The outer try has only a finally, which disposes the context unless `KeepContextOpen` is true.

The first gap is the call to `BeginTransaction`. It sits inside the outer try but outside the inner one. If the connection cannot be opened, or the isolation level is refused, the exception skips the inner catch and the outer try has no catch. The caller gets a raw exception. Nothing goes through `LogError`, `DbIResult` keeps whatever it held, and the class comment saying an exception becomes a failed result is false for this case. The same holds for an exception thrown while disposing the transaction at the end of the using scope.

The second gap is inside the inner catch. The class comment says the delegate itself may commit. If a delegate commits and then throws, `RollbackAsync` runs on a transaction that is already finished, and that call probably throws. A dropped connection would make it throw as well. Today that second exception escapes the catch before `LogError` runs. So the real cause is never logged, and the caller sees a rollback error instead of a failed result.

The third gap concerns `KeepContextOpen`, which only the queryable base overrides to true. Its purpose is to keep the context alive for a query that the caller enumerates later. The finally block checks only the flag, not the outcome. When a queryable delegate throws, the result is `FailAsync(default!, …)`, which carries no query, yet the context is never disposed. The same happens when the delegate returns a failed result itself, as the add handlers do with `FailedResponseAsync(DbIResult)` when a lookup comes back empty. That is a leaked connection per failed query.

For the transaction start I add a catch to the outer try rather than trying to pull `BeginTransaction` out of the using declaration. Declaring the transaction in a separate variable would mean naming its type. Relying on `ITxWrapper` being disposable is an inference I would rather not build on, while `var` keeps the current typing. The outer catch also covers a failing dispose of the transaction, and there is nothing left to roll back there. One consequence is that an exception thrown by the inner catch's own failure path is tried once more through the outer catch. If `FailedResponseAsync` or `GetTranslation` is what throws, it throws again and escapes as it does today, so nothing gets worse.

The three statements that log, set -1 and build the failed response are now needed in two catches, so they move into one private helper. Each catch then produces exactly the same message text, `"{MethodInvoker}: {ex.Message}"`, and the same -1 as today. Rollback goes through a second private helper that swallows and logs its own failure with a distinct "rollback failed" message. The original exception is then logged and answered as before. Rolling back first and logging second keeps today's order.

For the context I replace the bare flag check with a local that starts false. It becomes true only when `KeepContextOpen` holds and the returned result succeeded, and it is set after the commit so that a failing commit leaves it false. The outer catch resets it to false, because a failure while releasing the transaction means the result already chosen is discarded. A queryable handler that succeeds behaves exactly as now. Single, add, edit and delete handlers never had the flag set, so they dispose as before.

Take a queryable handler whose delegate throws. Today: rollback, log, `DbIResult` is -1, a failed result with null data, and the context stays open. With the new lines the result and `DbIResult` are the same, and the context is disposed. Now take any handler where `BeginTransaction` throws. Today the caller gets the exception and `DbIResult` is unchanged. With the new lines the exception is logged, `DbIResult` is -1, and the caller gets `FailedResponseAsync(-1)`, which for the response-based commands is a record whose code comes from `DbIResult`. A delegate that commits and then throws now yields two log entries and a failed result instead of an escaping rollback exception.

One corner remains. If the commit succeeds and disposing the transaction then throws, the caller now gets a failed result for work that was saved. Before, that case threw, so the caller never saw success either. The failed result with a log entry is the more honest of the two, since the state of the connection is in doubt. Both doc comments change to say what now happens: the class summary covers the start, release and rollback cases, and the `KeepContextOpen` summary says only a succeeded result keeps the context.

A test should use a factory whose context throws from `BeginTransaction` and check for one `LogError` call, `DbIResult` of -1 and a failed result. A second test should use a transaction whose `RollbackAsync` throws, with a throwing delegate, and check for two log calls and a failed result. A third should use a queryable handler with a throwing or failing delegate and check that the context is disposed, with a succeeding one checking that it is not.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Runs a handler's main delegate with its own context and a transaction at the isolation level asked.
-/// An exception is logged and becomes a failed result; the transaction is rolled back unless the
-/// delegate, or this base after a successful delegate, committed it.
+/// An exception, including one raised while starting or releasing the transaction, is logged and
+/// becomes a failed result; the transaction is rolled back unless the delegate, or this base after a
+/// successful delegate, committed it. A rollback that fails is logged as well and does not hide the
+/// exception that caused it.
 /// </summary>
 public abstract class HandlerBase<TRequest, TData>
 {
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// A queryable result is enumerated after the handler returns, so its context stays open.
+    /// Only a succeeded result keeps it open; a failed result carries no query, so its context is disposed.
     /// </summary>
     protected virtual bool KeepContextOpen => false;
 
@@ -46,6 +49,7 @@
         CancellationToken cancellationToken)
     {
         var ctx = _dbCtxWrapperFactory.Create();
+        var keepContextOpen = false;
         try
         {
             using var tx = ctx.BeginTransaction(isolationLevel);
@@ -53,20 +57,44 @@
             {
                 var result = await mainHandleDelegate(command, ctx, tx, cancellationToken);
                 if (result.Succeeded) await tx.CommitAsync();
+                keepContextOpen = KeepContextOpen && result.Succeeded;
                 return result;
             }
             catch (Exception ex)
             {
-                await tx.RollbackAsync();
-                LogError(ex, $"{MethodInvoker}: {ex.Message}");
-                DbIResult = -1;
-                return await FailedResponseAsync(DbIResult);
+                await TryRollbackAsync(tx);
+                return await ErrorResponseAsync(ex);
             }
+        }
+        catch (Exception ex)
+        {
+            // The transaction could not be started or released: there is nothing left to roll back.
+            keepContextOpen = false;
+            return await ErrorResponseAsync(ex);
         }
         finally
         {
-            if (!KeepContextOpen) ctx.Dispose();
+            if (!keepContextOpen) ctx.Dispose();
         }
+    }
+
+    private async Task TryRollbackAsync(ITxWrapper tx)
+    {
+        try
+        {
+            await tx.RollbackAsync();
+        }
+        catch (Exception rollbackEx)
+        {
+            LogError(rollbackEx, $"{MethodInvoker}: rollback failed: {rollbackEx.Message}");
+        }
+    }
+
+    private async Task<Result<TData>> ErrorResponseAsync(Exception ex)
+    {
+        LogError(ex, $"{MethodInvoker}: {ex.Message}");
+        DbIResult = -1;
+        return await FailedResponseAsync(DbIResult);
     }
 }
 
